The jinn card popup shows health and attack only as the card's own bonus, such as "+150". A player deciding whether an inventory jinn is worth using has to remember the figures of the equipped main jinn and do the subtraction. When the popup opens on one of the player's own inventory jinns, each of these two numbers should also show how far it is above or below the main jinn, including when they are equal. Equipped jinns, and popups opened with the player's own buttons turned off, should read exactly as they do today.

SetUI writes the two stat labels straight from the stored item: HP and PAttack each go through MyMath.Rounding with zero digits, are cast to int and get a plus sign in front. Nothing relates those numbers to what the player already wears. The popup is where a jinn gets judged, so the missing piece is the comparison, and the equipped main jinn is the natural yardstick. Everything needed for it is available on the client, so no request to the server is involved.

The comparison only makes sense in some openings. Show takes bShowObjMyBtn, true by default, and that argument probably separates the player's own inventory view from purely informational ones. The lobby's info path and the character info window both pass false, and the latter may well be showing somebody else's jinn. Measuring such a card against my main jinn would be noise at best, so those openings have to keep the plain text. I therefore tie the comparison to that argument instead of adding another parameter, which leaves every existing call compiling and reading as before.

SetUI takes no arguments, and Show calls it right after storing the item. I follow the same pattern and store the flag beside m_Item, before SetUI runs. The order matters: set afterwards, the labels would be built from the previous opening's flag, and a card opened for information straight after an inventory card would wrongly carry a comparison. Since Show assigns the flag on every call, it needs no clearing when the window closes.

The second condition is IsWithinInven. An equipped jinn gets no comparison: for the main jinn it would be a row of zeros, and for a sub jinn the question of whether to take it into use has already been answered. I considered comparing with the sub slots too, but that would put up to three differences behind one number and force a choice about which slot the player means to fill. One fixed reference is easier to read. The lookup sits in a small method that returns null whenever no comparison applies. It also passes on a null from GetJinn, so if the main slot is ever empty in a popup without objDelCard, whose block in SetUI reads the main jinn's ItemUID unchecked, the labels fall back to the plain bonus. That slot is probably always filled, but I would rather not have a text extra depend on it.

The difference has to be taken between the rounded integers, not between the raw values. Suppose the shown jinn has 10.4 HP and the main one 9.6, and that Rounding goes to the nearest whole number. Both cards then read "+10", while a difference of the raw values is 0.8 and would round to 1, contradicting what the player sees on the two cards. Subtracting the rounded numbers gives 0, which agrees with them.

For the ordinary case, take an inventory jinn with 150 HP and 40 attack, opened with the default argument, against a main jinn with 120 and 55. The present lines give "+150" and "+40". The new ones give "+150 (+30)" and "+40 (-15)". Opened with false, the same jinn still gives "+150" and "+40". The format string has separate sections for positive, negative and zero, so a tie reads "(0)". I keep that instead of dropping the suffix, because a bare number would look the same as a popup in which no comparison was made.

I append the suffix to the text already set on the label, so the existing wording stays the base in every case. I leave colour out of it: markup inside the string would depend on how the labels are configured in the prefab, and the sign already carries the meaning. The suffix does make both texts longer, so the width of laCon and laAttack in the layout still has to be checked with large values.

Tests should pin the higher, lower and equal results for an inventory jinn, and the untouched text for an equipped jinn, for a false argument and for an empty main slot. One more case deserves its own check: showing an inventory jinn with the default argument and then another with false in the same open window, where the second must carry no suffix. That is the case that fails if the flag is ever stored after SetUI.

@@ -61,6 +61,11 @@
 	/// this field, so later calls reuse the same sprite.
 	/// </summary>
 	UISprite uiMaxExpSprite = null;
+	/// <summary>
+	/// Set by Show before SetUI; when true, an inventory jinn's stats are also shown relative to
+	/// the equipped main jinn.
+	/// </summary>
+	bool m_bCompareWithMain = false;
 
 	public NGCItemJinn Item
 	{
@@ -101,8 +106,18 @@
 
 		// Each stat bonus is rounded through MyMath.Rounding with zero digits, cast to int and
 		// prefixed with a plus sign.
-		laCon.text = "+"+(int)MyMath.Rounding(m_Item.HP, 0);
-        laAttack.text = "+" + (int)MyMath.Rounding(m_Item.PAttack, 0);
+		int nCon = (int)MyMath.Rounding(m_Item.HP, 0);
+		int nAttack = (int)MyMath.Rounding(m_Item.PAttack, 0);
+		laCon.text = "+" + nCon;
+		laAttack.text = "+" + nAttack;
+
+		// The difference is taken between the rounded values, so it matches the numbers on both cards.
+		NGCItemJinn compareJinn = GetCompareJinn();
+		if(compareJinn != null)
+		{
+			laCon.text += StatDiffText(nCon, (int)MyMath.Rounding(compareJinn.HP, 0));
+			laAttack.text += StatDiffText(nAttack, (int)MyMath.Rounding(compareJinn.PAttack, 0));
+		}
 		
 		laBT_Skill.text = DefineNGCPvP.BT_SKILL_NAME(m_Item.BT_Skill_ID);
         // Battle skill IDs 2 to 5 choose their icon; any other ID leaves the sprite name set for
@@ -229,6 +244,29 @@
 	}
 	
 	/// <summary>
+	/// Returns the main jinn to compare the shown item with, or null when no comparison applies:
+	/// the popup was opened without the player's own buttons, the item is equipped, or the main
+	/// slot is empty.
+	/// </summary>
+	NGCItemJinn GetCompareJinn()
+	{
+		if(m_bCompareWithMain == false || m_Item.IsWithinInven == false)
+		{
+			return null;
+		}
+		
+		return NGCCharacterMgr.Instance.ChaEquip.GetJinn(DefineNGCGamePlay.EQUIP_JINN_TYPE.MAIN);
+	}
+	
+	/// <summary>
+	/// Signed difference in parentheses, e.g. 150 against 120 gives " (+30)"; equal values give " (0)".
+	/// </summary>
+	string StatDiffText(int value, int mainValue)
+	{
+		return string.Format(" ({0:+0;-0;0})", value - mainValue);
+	}
+	
+	/// <summary>
 	/// Sends the lock request for the current item; this method does not refresh the lock buttons
 	/// itself.
 	/// </summary>
@@ -307,6 +345,8 @@
 	public void Show(NGCItemJinn info, bool bShowObjMyBtn = true)
 	{
 		m_Item = info;
+		// SetUI reads this flag, so it has to be stored first.
+		m_bCompareWithMain = bShowObjMyBtn;
 
 		SetUI();
 
